The building detail popup shows rice and money as plain amounts and the production time on a separate row. Two stored buildings with different production times can't be compared without doing the division by hand.

Let the player switch the two yield figures between the plain amount, an hourly rate and a daily rate by tapping a button object named "ButtonRate". The chosen view should stay while the player looks through other buildings. Where no rate can be given, the plain amount stays and the button is hidden if the layout has assigned it to the window. Layouts without the button, and the close, set and stash answers, must behave as they do now.

The popup writes `param.m_Meal` and `param.m_Commerce` straight into `m_TextRiceNum` and `m_TextMoneyNum`, and separately turns `param.m_ProductTime` into a time string. All the facts are on screen, but the useful one, how fast a building earns, is left for the player to work out. I read the amounts as what one production run gives, because the timing rows are hidden exactly when both amounts are zero or less. That is an inference from the fields, and it should be checked against the code that pays the yield out.

Two made-up buildings show the trouble. One gives 100 rice with a product time of 1800 seconds, the other 300 rice with 14400 seconds. Today the labels read "100" and "300", so the second looks three times as good. Per hour the first gives 200 and the second 75, so the order is the other way round. Nothing in the popup says so unless the player divides the numbers.

The smallest answer would be to replace the amounts with hourly rates outright. I don't want that: the plain amount is what the player probably sees when collecting, and anyone used to the present figures would find them changed without warning. A further pair of labels would need room in the layout that I can't assume is there. Switching the two existing labels on a tap keeps the present view as the starting one and takes no extra space beyond a button.

One rate isn't quite enough, though. A slow building giving 10 rice in 86400 seconds comes to about 0.42 an hour, which is correct but awkward to read. Per day it is simply 10. Choosing the unit automatically for each building would put hourly and daily figures side by side as the player moves between popups, which defeats the comparison. So the tap steps through three views in a fixed order, plain amount, hour, day and back again, and the player decides which one applies.

The tap fits into `OnClickButton`, which already chooses by the GameObject's name. A "ButtonRate" case calls `ChangeYieldUnit` and leaves `m_AnswerState` alone. That matters because the list controller polls `GetAnswerState` and acts on `eClose`, `eSet` and `eStash`. Switching a unit is not an answer, so I keep it out of `eAnswerState` altogether, and the controller needs no new branch.

The next question is how long the chosen view lives. `BeforeOpen` sets the answer back to `eNone`, and it would be easy to treat the unit the same way. That would be wrong here: the player opens one building, picks hourly, closes it and opens the next, and a reset would force the same taps every time. I let `m_YieldUnit` keep its value for as long as the window object exists. The header comment says that a choice does not carry over, so it has to state that the unit does.

Some buildings have no meaningful rate. If neither amount is above zero there is nothing to divide, and if the product time is zero as a whole number of seconds the division has no sensible result. With doubles it would not throw; it would put infinity or a not-a-number text on the label. `SetupData` therefore works out `m_IsRateAvailable` once, from both conditions, and `CreateYieldText` falls back to the plain amount whenever it is false.

That fallback must not touch the stored unit. If the player is in the hourly view and opens a building without yields, the labels read the plain "0", and the next productive building is hourly again. For the same reason `ChangeYieldUnit` returns early when no rate is available. Otherwise a tap there would change nothing on screen, yet the following building would turn up in a different unit. The flag starts out false, so a tap arriving before any `SetupData` also returns before `m_Param` is read.

A button that does nothing is still a poor thing to show, so the window gets an optional `m_ButtonRate` reference and sets it active only when a rate exists. Existing layouts have nothing assigned there, so the null check is needed: without it `SetupData` would fail for every window that has not been given the new button. With nothing assigned, and no object named "ButtonRate" sending taps, the unit never leaves `eCycle`.

In that starting view the text must be exactly what it is now. I pass `m_Param.m_Meal.ToString()` and `m_Param.m_Commerce.ToString()` in as ready strings and return them untouched, instead of formatting the converted number. The double is used only for the rate, so the plain figures cannot pick up stray digits from a conversion whatever numeric type the fields have.

For the rate itself I multiply the amount by the seconds in the unit and divide by the product time in whole seconds, the same cast the time label uses, so the figure agrees with the time shown beside it. The format "0.##" keeps up to two decimals and drops trailing zeros: 200 stays "200", and 10 in 86400 seconds reads "0.42". An extremely slow yield can still round to "0" per hour; the daily view is there for that, and I accept it. A slash and the hour or day text from `clsCommonDefine` follow the number, so the view names itself and no new wording is needed.

Following the first building through the views, 100 rice in 1800 seconds reads "100" on first opening, as today. One tap gives 100 * 3600 / 1800, which is "200" followed by the slash and the hour text. A second tap gives 4800 with the day text, and a third returns to "100". If the player then opens the building with 300 rice in 14400 seconds after leaving the first in the hourly view, it comes up at once as 75 per hour.

`SetupData` now needs the yield test and the whole-second product time before it fills the labels, and it already uses both further down for the timing rows. I compute them once as `hasYield` and `productSeconds` and use them in both places. The test becomes "either amount is above zero", the exact opposite of the present "both are zero or less", so the rows are shown and hidden for the same buildings as before, and the two conditions cannot drift apart later.

A test should pin down the plain text in the starting view, the three steps and the return to the start, and the unit surviving a second `SetupData` call. It should also cover a building with yields but a zero product time, and one with no yields, where the labels stay plain and a tap leaves the unit as it was. `GetAnswerState` should still give `eNone` after a "ButtonRate" tap on a freshly opened window. What remains for the layout is to add the button, assign it, and check that the wider text fits beside the icons.

@@ -3,6 +3,10 @@
  * timing labels from BuildingParam. The three buttons record a choice that the list controller
  * polls through GetAnswerState. The choice is reset in BeforeOpen and BeforeClose, so a choice
  * from an earlier showing does not carry over.
+ *
+ * ButtonRate is not a choice. It switches the rice and money labels between the plain amount, the
+ * rate per hour and the rate per day. That unit does carry over, so that buildings opened one
+ * after another can be compared.
  */
 using UnityEngine;
 using System;
@@ -16,10 +20,21 @@
 		eStash,
 	};
 	
+	/// <summary>
+	/// What the rice and money labels count: one production cycle, one hour or one day.
+	/// </summary>
+	private enum eYieldUnit {
+		eCycle = 0,
+		eHour,
+		eDay,
+	};
+	
 	public UILabel m_TextBuildingName;
 	public UILabel m_TextBuildingType;
 	public UILabel m_TextMoneyNum;
 	public UILabel m_TextRiceNum;
+	// Optional. When assigned, it is hidden for buildings that have no rate to show.
+	public GameObject m_ButtonRate;
 	public GameObject m_ProductTimeObject;
 	public UILabel m_LabelProductTimeNum;
 	public GameObject m_BuildingTimeObject;
@@ -28,6 +43,11 @@
 	public UISprite m_SpriteBuilding;
 	public UISprite m_SpriteBuildingShadow;
 	
+	private const int SECONDS_PER_HOUR = 60 * 60;
+	private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+	// Up to two decimals, so that slow buildings do not all read as zero per hour.
+	private const string RATE_FORMAT = "0.##";
+	
 	private readonly Vector2[] SPRITE_SIZE_ARRAY = new Vector2[] {
 		new Vector2(80.0f, 80.0f),
 		new Vector2(107.0f, 107.0f),
@@ -39,6 +59,14 @@
 	
 	eAnswerState m_AnswerState = eAnswerState.eNone;
 	
+	// Deliberately not reset on open or close: the player keeps the unit from building to building.
+	eYieldUnit m_YieldUnit = eYieldUnit.eCycle;
+	
+	// The building shown now. Only valid after SetupData.
+	BuildingParam.Element m_Param;
+	// False until SetupData finds a building with a yield and a product time to divide by.
+	bool m_IsRateAvailable = false;
+	
 	protected override void BeforeOpen() {
 		m_AnswerState = eAnswerState.eNone;
 	}
@@ -49,7 +77,7 @@
 	
 	/// <summary>
 	/// Maps the tapped button's GameObject name to an answer. Any other name leaves the answer
-	/// unchanged.
+	/// unchanged. ButtonRate only switches the unit of the yield labels and gives no answer.
 	/// </summary>
 	void OnClickButton( GameObject go ) {
 		switch( go.name ) {
@@ -61,6 +89,9 @@
 				break;
 			case "ButtonStash":
 				m_AnswerState = eAnswerState.eStash;
+				break;
+			case "ButtonRate":
+				ChangeYieldUnit();
 				break;
 		}
 	}
@@ -82,8 +113,17 @@
 		// up by enum value.
 		m_TextBuildingType.text = BuildingUtil.BUILDING_ITEM_TEXT_ARRAY[(int)param.m_Item] + "・" + BuildingUtil.BUILDING_CLASS_TEXT_ARRAY[(int)param.m_Class];
 		m_TextExplain.text = param.m_Explanation;
-		m_TextRiceNum.text = param.m_Meal.ToString();
-		m_TextMoneyNum.text = param.m_Commerce.ToString();
+		
+		bool hasYield = ( param.m_Meal > 0 ) ||
+		                ( param.m_Commerce > 0 );
+		int productSeconds = (int)param.m_ProductTime;
+		
+		m_Param = param;
+		m_IsRateAvailable = hasYield && ( productSeconds > 0 );
+		if( m_ButtonRate != null ) {
+			m_ButtonRate.SetActive( m_IsRateAvailable );
+		}
+		RefreshYieldText();
 		
 		UIAtlas atlas = BuildingAtlasLoader.GetInstance().GetAtlas(param, BuildingAtlasLoader.Usage.eUI);
 		string textureName = param.m_BuildingTextureID;
@@ -102,8 +142,7 @@
 
 
 		// Buildings that yield neither meal nor commerce hide both timing rows.
-		if( ( param.m_Meal <= 0 ) &&
-		    ( param.m_Commerce <= 0 ) ) {
+		if( !hasYield ) {
 			m_ProductTimeObject.SetActive( false );
 			m_BuildingTimeObject.SetActive( false );
 		} else {
@@ -112,7 +151,7 @@
 
 			// Times are taken as whole seconds, so the value is cast to int before building the
 			// span.
-			TimeSpan time  = new TimeSpan( 0, 0, (int)param.m_ProductTime );
+			TimeSpan time  = new TimeSpan( 0, 0, productSeconds );
 			m_LabelProductTimeNum.text = CreateTimeString( time );
 
 			time = new TimeSpan( 0, 0, (int)param.m_BuildingTime );
@@ -157,6 +196,60 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Steps the yield labels through cycle, hour and day, then back to cycle. Without a rate the
+	/// tap is ignored, so the unit does not change unseen.
+	/// </summary>
+	void ChangeYieldUnit() {
+		if( !m_IsRateAvailable ) {
+			return;
+		}
+
+		switch( m_YieldUnit ) {
+			case eYieldUnit.eCycle:
+				m_YieldUnit = eYieldUnit.eHour;
+				break;
+			case eYieldUnit.eHour:
+				m_YieldUnit = eYieldUnit.eDay;
+				break;
+			default:
+				m_YieldUnit = eYieldUnit.eCycle;
+				break;
+		}
+
+		RefreshYieldText();
+	}
+
+	void RefreshYieldText() {
+		m_TextRiceNum.text = CreateYieldText( m_Param.m_Meal.ToString(), (double)m_Param.m_Meal );
+		m_TextMoneyNum.text = CreateYieldText( m_Param.m_Commerce.ToString(), (double)m_Param.m_Commerce );
+	}
+
+	/// <summary>
+	/// Gives cycleText as it is for the cycle unit or when there is no rate. Otherwise gives the
+	/// rate followed by its unit. For example, 100 every 1800 s gives 200 per hour and 4800 per day.
+	/// </summary>
+	private string CreateYieldText( string cycleText, double amount ) {
+		if( !m_IsRateAvailable || m_YieldUnit == eYieldUnit.eCycle ) {
+			return cycleText;
+		}
+
+		bool isDay = ( m_YieldUnit == eYieldUnit.eDay );
+		int unitSeconds = isDay ? SECONDS_PER_DAY : SECONDS_PER_HOUR;
+		double rate = amount * unitSeconds / (int)m_Param.m_ProductTime;
+
+		StringBuilder builder = new StringBuilder();
+		builder.Append( rate.ToString( RATE_FORMAT ) );
+		builder.Append( "/" );
+		if( isDay ) {
+			builder.Append( clsCommonDefine.STRING_DAY );
+		} else {
+			builder.Append( clsCommonDefine.STRING_HOUR );
+		}
+
+		return builder.ToString();
+	}
+
 	void SetTextureToSprite(UIAtlas atlas, string name) {
 		m_SpriteBuilding.atlas = atlas;
 		m_SpriteBuilding.spriteName = name;
